When an abbreviation is not usable under the current script type, callers only learn that some other script type knows it, not which one, so a parser cannot tell the user where it would work. Let callers ask which script types know an abbreviation.

The support check is also inconsistent. Its first half ignores surrounding quotes and letter case; its second half compares the raw text, so a quoted or differently cased abbreviation can be reported as unknown everywhere. It should follow the lookup's matching rules throughout, and see one consistent set of definitions while it runs.

IsSupportedByAbbrAndScriptType gives three answers: 1 when the given script type has the abbreviation, 0 when only another one does, and -1 when none does. The middle answer is the awkward one. To reach it, the method walks the other script types, and at the moment it returns 0 it knows exactly which one matched, yet that knowledge is thrown away. A caller that wants to say where the abbreviation is valid has to call QueryByAbbr once for every script type.

The two halves of the method also use different matching rules. The first half goes through QueryByAbbr, which trims double quotes, lowercases the text and compares it with lowercased stored names. The second half builds a CDataName from the untouched argument and asks each Abbrs child whether it contains it. Nothing in that half trims or lowercases, so any tolerance would have to come from CDataName itself, which still has to be checked. Quoted text probably never matches there.

Take a field whose stored abbreviation is ma, listed under script type B only, and a check for script type A with the argument "MA" including its quotes. Today the first half reduces the argument to ma and finds nothing under A. The second half then looks for a CDataName holding the quotes and capitals, which probably does not equal the one holding ma, so the answer is -1. That says no script type knows it, although QueryByAbbr with B and the same argument finds the field. The right answer is 0.

There is a locking problem in the same method. It takes the reader lock and then calls QueryByAbbr, which takes it again and calls ReleaseLock in its finally block. ReleaseLock on a ReaderWriterLock gives up the lock however many times the thread acquired it. The walk over the other script types therefore runs with no lock at all, and a swap of the collections in that window would let the two halves judge different sets of definitions.

What is missing is the reverse of the existing indexes: from an abbreviation to the script types that have it. I build that in Reload as a dictionary from lowercased abbreviation to a list of script types, beside the other collections and before the writer lock is taken. Readers then wait for one more reference assignment and nothing heavier. The support check needs only a key lookup for its second half, and the new query GetScriptTypesByAbbr reads the list itself.

The alternative is to keep the walk, normalise its argument and collect matches instead of stopping at the first. That would work, but it leaves a second hand-written definition of what it means to know an abbreviation beside the one in the lookup, and that duplication is how the two halves drifted apart. Building the index from GetAbbrs and GetNames, the same calls the lookup makes, keeps one definition.

I do not turn QueryByAbbr into a dictionary lookup. It narrows by field type in the order the caller gives, searches the whole list for ScriptType.None, and returns the first field in set order. A map to script types cannot reproduce that, and those results must not move. The search therefore keeps its selection logic and its order, but goes into a private method, FindByAbbr, that takes no lock. QueryByAbbr takes the lock and calls it; the support check calls it under its own single acquisition, which removes the early release.

Normalising the argument becomes one small method, NormalizeAbbr, used by the search and by both index readers. It does what the lookup does today: trim double quotes, then ToLower. Stored names are only lowercased when they become keys, not trimmed, because the lookup does not trim them either. A stored name that really had quotes around it would be unreachable in both places, which is at least the same answer twice.

With the new lines, the example goes like this. FindByAbbr finds nothing under A, NormalizeAbbr gives ma, the index has that key, and the check returns 0. GetScriptTypesByAbbr with the same argument returns an array holding only B. For an abbreviation that no field has, say zz, the check still returns -1 and the new query returns an empty array. If A has the abbreviation as well, the check returns 1 and the array holds both A and B in enum order.

ScriptType.None needs care. The lookup treats it as a search through every loaded field, and a support check with None must still answer 1 when any field matches. Since FindByAbbr keeps that branch, it does. The index never lists None as a script type, and because it is built from ScriptTypeCache, a field that sits in none of those sets is absent from it. For such a field the check with None says 1 while the new query gives an empty array, and the summary comment has to say so.

Several fields under one script type can share an abbreviation, and one field could repeat it, so a script type is added to a list only when it is not there yet. The query returns an array copied from that list, so a caller that sorts or changes it cannot disturb the shared index. That differs from GetFields, which hands back the cached set. If someone changes that set, the abbreviation index does not follow until the next Reload, and the comment there should warn about it.

Two differences at the margins are acceptable. The old walk looked at every Abbrs child of a field, while GetAbbrs returns a single Abbrs, presumably the first. If a definition carries two Abbrs elements, a name in the second could earn a 0 today that becomes -1. QueryByAbbr does not consult anything beyond GetAbbrs, so agreeing with it is the point, but the configuration files should be checked for such fields. Also, ToLower follows the current culture, so index keys take the casing rules of the loading thread. That matters only if querying threads use different rules.

Exceptions stay as they are for the existing methods. A null abbreviation still fails on Trim, and a script type other than None without an entry in ScriptTypeCache still throws from the search, before the index is consulted. That is another reason to let FindByAbbr run first instead of answering the whole check from the index.

A test should pin that the support check returns 0 for a plain, a quoted and an upper-case spelling of an abbreviation known only elsewhere, 1 for the script type that has it, and -1 for an unknown one. It should also pin that the new query agrees with QueryByAbbr for every script type except None, that its order follows the enum, that duplicates appear once, and that changing the returned array leaves the next result intact. The narrowed form of QueryByAbbr deserves a case too, with two field types in both orders, since its body moves.

@@ -1,10 +1,11 @@
 /*
  * Loads field definitions from four XML configuration files under the system directory into one
- * list, then indexes them by script type, by field type, and by both together. A single private
- * instance, created when the class is first used, holds the list and the three index dictionaries.
- * Static query methods read them under a shared reader lock. Reload builds fresh collections
- * outside the lock and then swaps all four references in under a writer lock. Queries hand back
- * the cached collections and Field objects themselves, not copies.
+ * list, then indexes them by script type, by field type, and by both together, and maps each
+ * abbreviation to the script types that know it. A single private instance, created when the class
+ * is first used, holds the list and the four index dictionaries. Static query methods read them
+ * under a shared reader lock. Reload builds fresh collections outside the lock and then swaps all
+ * five references in under a writer lock. Queries hand back the cached collections and Field
+ * objects themselves, not copies; only the script types of an abbreviation are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
                                  scripttype_cache.Add(stype, stype_cache);
                                  return L1;
                              });
+            // abbr_cache runs the other way: each lowercased abbreviation leads to the script types
+            // that have a field with it, in ScriptType enum order. It reads the names exactly as
+            // FindByAbbr does, so both agree on which script type knows an abbreviation.
+            var abbr_cache = new Dictionary<string, List<ScriptType>>();
+            foreach (ScriptType stype in Enum.GetValues(typeof(ScriptType)).Cast<ScriptType>().Distinct())
+            {
+                if (stype.Is(ScriptType.None))
+                {
+                    continue;
+                }
+                foreach (var fid in scripttype_cache[stype].GetChilds<Field>())
+                {
+                    Abbrs abbrs = fid.GetAbbrs();
+                    if (abbrs == null)
+                    {
+                        continue;
+                    }
+                    foreach (var name in abbrs.GetNames())
+                    {
+                        string key = name.ToLower();
+                        List<ScriptType> stypes;
+                        if (!abbr_cache.TryGetValue(key, out stypes))
+                        {
+                            stypes = new List<ScriptType>();
+                            abbr_cache.Add(key, stypes);
+                        }
+                        // Several fields of one script type may share an abbreviation.
+                        if (!stypes.Contains(stype))
+                        {
+                            stypes.Add(stype);
+                        }
+                    }
+                }
+            }
             // FieldTypeCache ignores script types: each key holds every loaded field of that type,
             // in file order.
             var _f = (from ft in Enum.GetValues(typeof(FieldType)).Cast<FieldType>().Distinct()
@@ -94,7 +129,7 @@
                          });
             try
             {
-                // All four indexes are built before the writer lock is taken, so readers wait only
+                // The list and its indexes are built before the writer lock is taken, so readers wait only
                 // for these reference assignments. A reader that already obtained a collection
                 // keeps the old one, which is replaced rather than modified.
                 s_lock.AcquireWriterLock(s_lock_timeout);
@@ -102,6 +137,7 @@
                 Cached = cached;
                 ScriptTypeCache = scripttype_cache;
                 FieldTypeCache = _f;
+                AbbrCache = abbr_cache;
             }
             finally
             {
@@ -113,6 +149,10 @@
         private Dictionary<ScriptType, FieldSec> ScriptTypeCache { get; set; }
         private Dictionary<FieldType, FieldSec> FieldTypeCache { get; set; }
         private Dictionary<ScriptType, Dictionary<FieldType, FieldSec>> Cached { get; set; }
+        /// <summary>
+        /// Keys are lowercased abbreviations, so look them up with NormalizeAbbr. No list is empty.
+        /// </summary>
+        private Dictionary<string, List<ScriptType>> AbbrCache { get; set; }
 
         protected FieldSec ReadFieldFromXml(XmlDocument doc)
         {
@@ -198,47 +238,55 @@
             }
         }
 
+        private static string NormalizeAbbr(string abbr)
+        {
+            return abbr.Trim('\"').ToLower();
+        }
+
+        /// <summary>
+        /// Takes no lock itself: the caller must hold the reader lock.
+        /// </summary>
+        private Field FindByAbbr(string abbr, ScriptType script_type, params FieldType[] ftype)
+        {
+            FieldSec fsec = null;
+            // Narrowing by field type applies only with a real script type. With None, any
+            // ftype values are ignored and every loaded field is searched.
+            if ((!(script_type.Is(ScriptType.None))) && ftype.Any())
+            {
+                fsec = new FieldSec();
+                foreach (FieldType _ftype in ftype)
+                {
+                    // Each pass unions the next bucket into the set built so far. For ftype
+                    // {A, B}, the result holds A's fields, then those of B not already
+                    // present.
+                    fsec = new FieldSec(fsec.Union(Cached[script_type][_ftype]).Cast<Field>());
+                }
+            }
+            else
+            {
+                fsec = script_type.Is(ScriptType.None) ? m_Fields : ScriptTypeCache[script_type];
+            }
+
+            // Both the query and each stored abbreviation are lowercased, so "\"MA\"" matches
+            // a stored "ma". The first match in set order wins, and null means none matched.
+            abbr = NormalizeAbbr(abbr);
+            foreach (var _fid in fsec.GetChilds<Field>())
+            {
+                Abbrs abbrs = _fid.GetAbbrs();
+                if (abbrs != null && abbrs.GetNames().Any(name => name.ToLower() == abbr))
+                {
+                    return _fid;
+                }
+            }
+            return null;
+        }
+
         public static Field QueryByAbbr(string abbr, ScriptType script_type, params FieldType[] ftype)
         {
             try
             {
                 s_lock.AcquireReaderLock(s_lock_timeout);
-                FieldSec fsec = null;
-                // Narrowing by field type applies only with a real script type. With None, any
-                // ftype values are ignored and every loaded field is searched.
-                if ((!(script_type.Is(ScriptType.None))) && ftype.Any())
-                {
-                    fsec = new FieldSec();
-                    foreach (FieldType _ftype in ftype)
-                    {
-                        // Each pass unions the next bucket into the set built so far. For ftype
-                        // {A, B}, the result holds A's fields, then those of B not already
-                        // present.
-                        fsec = new FieldSec(fsec.Union(Global.Cached[script_type][_ftype]).Cast<Field>());
-                    }
-                }
-                else
-                {
-                    fsec = script_type.Is(ScriptType.None) ? Global.m_Fields : Global.ScriptTypeCache[script_type];
-                }
-
-                // Both the query and each stored abbreviation are lowercased, so "\"MA\"" matches
-                // a stored "ma". The first match in set order wins, and null means none matched.
-                abbr = abbr.Trim('\"').ToLower();
-                Field fid = null;
-                foreach (var _fid in fsec.GetChilds<Field>())
-                {
-                    Abbrs abbrs = _fid.GetAbbrs();
-                    if (abbrs != null)
-                    {
-                        if (abbrs.GetNames().Any(name => { return name.ToLower() == abbr; }))
-                        {
-                            fid = _fid;
-                            break;
-                        }
-                    }
-                }
-                return fid;
+                return Global.FindByAbbr(abbr, script_type, ftype);
             }
             finally
             {
@@ -248,43 +296,47 @@
 
         /// <summary>
         /// Returns 1 when the abbreviation is found for the given script type, 0 when only another
-        /// script type knows it, and -1 when no script type does.
+        /// script type knows it, and -1 when no script type does. Surrounding quotes and letter case
+        /// are ignored, as in QueryByAbbr. GetScriptTypesByAbbr tells which script types know it.
         /// </summary>
         public static int IsSupportedByAbbrAndScriptType(string abbr, ScriptType scrript_type)
         {
             try
             {
                 s_lock.AcquireReaderLock(s_lock_timeout);
-                if (QueryByAbbr(abbr, scrript_type) != null)
+                // QueryByAbbr must not be called here: its ReleaseLock gives up the reader lock
+                // however often this thread took it, and AbbrCache would be read unlocked.
+                if (Global.FindByAbbr(abbr, scrript_type) != null)
                 {
                     return 1;
                 }
 
-                // This stage passes abbr to CDataName unchanged, without the quote trimming and
-                // lowercasing that QueryByAbbr applies.
-                CDataName o_abbr = new CDataName(abbr);
-                foreach (ScriptType st in (from _st in Enum.GetValues(typeof(ScriptType)).Cast<ScriptType>().Distinct()
-                                           where (!_st.Is(ScriptType.None))
-                                           select _st))
-                {
-                    if (st != scrript_type)
-                    {
-                        var lists = Global.ScriptTypeCache[st];
-                        foreach (var list in lists)
-                        {
-                            // Each FieldSec entry is cast to Field, and its children are scanned
-                            // for the Abbrs object that holds its abbreviations.
-                            foreach (var xobj in (Field)list)
-                            {
-                                if (xobj is Abbrs && (xobj as Abbrs).Contains(o_abbr))
-                                {
-                                    return 0;
-                                }
-                            }
-                        }
-                    }
-                }
-                return -1;
+                // The given script type is ruled out by now, so an entry for the abbreviation can
+                // only stand for other script types.
+                return Global.AbbrCache.ContainsKey(NormalizeAbbr(abbr)) ? 0 : -1;
+            }
+            finally
+            {
+                s_lock.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Lists the script types for which QueryByAbbr finds the abbreviation, in ScriptType enum
+        /// order. ScriptType.None is never listed, and the array is empty when no script type knows
+        /// the abbreviation. The array is a copy, so the caller may change it.
+        /// </summary>
+        public static ScriptType[] GetScriptTypesByAbbr(string abbr)
+        {
+            try
+            {
+                s_lock.AcquireReaderLock(s_lock_timeout);
+                List<ScriptType> stypes;
+                if (Global.AbbrCache.TryGetValue(NormalizeAbbr(abbr), out stypes))
+                {
+                    return stypes.ToArray();
+                }
+                return new ScriptType[0];
             }
             finally
             {
@@ -298,7 +350,8 @@
             {
                 s_lock.AcquireReaderLock(s_lock_timeout);
                 // The cached FieldSec itself is returned, so changes a caller makes to it alter
-                // the shared index until the next Reload. ScriptType.None has no key and throws.
+                // the shared index until the next Reload. AbbrCache does not follow such changes.
+                // ScriptType.None has no key and throws.
                 return Global.ScriptTypeCache[script_type];
             }
             finally
